The SQLite culvert layer sends culvert defaults through the same connection provider it was constructed with. A SQLite database is a single file, so the defaults have to live in the same file as the working data, and one shared set cannot serve several files.

Let the code that constructs the layer optionally supply a second connection provider used only for culvert defaults, and let it ask the layer which provider the defaults use. Choosing a separate provider but passing null should be rejected immediately. Layers constructed as they are today must behave exactly as before.

The layer has one constructor, which takes one IDBConnectionProvider and hands it straight to the base class. When CulvertDefault is first read, the getter finds _CulvertDefaultDAL null and builds a CulvertDefaultDAL from ConnectionProvider. Nobody who constructs the layer can influence that choice, so the defaults go wherever the layer's own provider points. On a server that is hardly a constraint. With SQLite a provider most likely means one database file, so a set of defaults meant to be common to several working files has to be copied into each of them.

What I need is a second provider that reaches only the CulvertDefault accessor. The natural place to accept it is construction, because the accessor is created once and then kept: the getter returns the same instance on later reads. A settable property would look simpler, but setting it after CulvertDefault had already been read would silently do nothing, since the accessor would already hold the old provider. Taking the provider in a constructor and keeping it in a readonly field removes that ordering trap.

I add a second constructor and leave the existing one alone. Chaining the old one to the new one with the same provider passed twice is tempting, but the new constructor rejects null, and that would impose a check the one-argument form does not make itself. It would also fix the defaults provider at construction, whereas today the getter reads ConnectionProvider at first use. Leaving the field null in the one-argument case and falling back to ConnectionProvider at the point of use keeps both details as they are.

Null for the second provider deserves an exception, not a quiet fallback. Someone who calls the two-argument form has said that the defaults live elsewhere; if their provider is missing, falling back would read defaults from the working file and possibly write to it, which is hard to notice. An ArgumentNullException naming culvertDefaultConnectionProvider points at the mistake at once. It needs the System namespace, which the using directives around System.Diagnostics do not show, so I import it. The base constructor runs before the check, so whatever it does with a bad first provider still happens first.

The choice between the two providers goes into a small internal property, CulvertDefaultConnectionProvider, which the getter uses. Making it internal instead of private has a practical purpose: work on defaults may now run on a different connection from the rest, so code in this assembly that opens a transaction needs to know which provider to open it on. Internal matches the visibility of the constructors. I do not add anything to ICulvertOMDataAccessLayer, since other implementations would then have to follow.

Take two providers, main and shared. With the present lines the only possible call is new CulvertSQLiteDataAccessLayer(main), and CulvertDefault is built on main. With the new lines that call leaves the field null, the property yields main, and the accessor is built on main again. The call new CulvertSQLiteDataAccessLayer(main, shared) passes main to the base class, while the property yields shared and CulvertDefault is built on shared. Passing (main, null) throws before a layer is handed back.

Two things still have to be checked outside this class. If the queries behind CulvertDefaultDAL join to culvert tables, they will not find those tables in a separate file, so the file must hold everything those queries touch. Also, the base class may manage the lifetime of the provider it receives; it never learns about the second one, so I document that the caller remains responsible for it. A transaction on the main provider will not cover defaults held elsewhere, which is inherent in splitting them.

A test should pin down the property for both constructors: the same reference as main in the one-argument case, the same reference as shared in the other. It should check that null as the second argument throws with the right parameter name, and that reading CulvertDefault twice gives one instance. With two real SQLite files holding different defaults, a read through CulvertDefault should return the rows from the shared file.

@@ -1,5 +1,6 @@
 namespace VELVATEC.Roadsoft.Culvert
 {
+    using System;
     using System.Diagnostics;
     using DALRINOR.Common.DB.PCL;
     using VELVATEC.Roadsoft.Culvert.OM.PCL;
@@ -25,6 +26,11 @@
         private WorkOrderDAL _WorkOrderDAL;
         private WaterwayDAL _WaterwayDAL;
 
+        /// <summary>
+        /// Separate provider for culvert defaults, or null when they use this layer's own provider.
+        /// </summary>
+        private readonly IDBConnectionProvider _CulvertDefaultConnectionProvider;
+
         ///<summary>
         /// Construct a CulvertSQLiteDataAccessLayer
         ///</summary>
@@ -33,6 +39,36 @@
         {
         }
 
+        ///<summary>
+        /// Construct a CulvertSQLiteDataAccessLayer that keeps culvert defaults in a separate database
+        ///</summary>
+        ///<param name="connectionProvider">Provider for this layer's own database</param>
+        ///<param name="culvertDefaultConnectionProvider">
+        /// Provider used only for culvert defaults. The caller stays responsible for its lifetime.
+        ///</param>
+        internal CulvertSQLiteDataAccessLayer(IDBConnectionProvider connectionProvider, IDBConnectionProvider culvertDefaultConnectionProvider) : base(connectionProvider)
+        {
+            // Falling back silently would read and write defaults in the wrong database file.
+            if (culvertDefaultConnectionProvider == null)
+            {
+                throw new ArgumentNullException("culvertDefaultConnectionProvider");
+            }
+            _CulvertDefaultConnectionProvider = culvertDefaultConnectionProvider;
+        }
+
+        /// <summary>
+        /// The provider culvert defaults go through: the separate one if it was given at
+        /// construction, otherwise this layer's own. A transaction on one does not cover the other.
+        /// </summary>
+        internal IDBConnectionProvider CulvertDefaultConnectionProvider
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return _CulvertDefaultConnectionProvider ?? ConnectionProvider;
+            }
+        }
+
         /// <summary>
         /// Lazily instantiate and return the appropriate Culvert DAL for this Data Source
         /// </summary>
@@ -58,7 +94,8 @@
         }
 
         /// <summary>
-        /// Lazily instantiate and return the appropriate CulvertDefault DAL for this Data Source
+        /// Lazily instantiate and return the appropriate CulvertDefault DAL for this Data Source,
+        /// or for the separate culvert defaults database if one was given at construction
         /// </summary>
         public ICulvertDefaultDAL CulvertDefault
         {
@@ -67,7 +104,7 @@
             {
                 if (_CulvertDefaultDAL == null)
                 {
-                    _CulvertDefaultDAL = new CulvertDefaultDAL(ConnectionProvider);
+                    _CulvertDefaultDAL = new CulvertDefaultDAL(CulvertDefaultConnectionProvider);
                 }
                 return _CulvertDefaultDAL;
             }
